The lord grade-up screen falls out of step with its slots whenever a pick is abandoned or a slot empties. Closing the card list, declining the source confirmation, or finding no qualifying card leaves the pick marked as in progress, and the first two also leave no slot highlighted. Taking the source card back keeps its price and the bright result preview. After a grade-up, the empty target slot is not highlighted. A confirmation answered after the screen was reset must not fill the source slot. Players should always see which slot comes next and what applies now.

The screen carries a small amount of state beside its two cards: subState says which slot the card list is filling, tempCard holds a source waiting for confirmation, and the highlight, price and result preview tell the player where things stand. The normal path keeps these together. The ways out of that path do not, and that is what I want to close.

The first exit is the close button on the list. ShowCardListPopup calls DeactiveSlotEff just before it activates the popup, so both highlights are off while the list is open. OnCloseBtnPressed then hides the popup and calls ValidateBtn, nothing more. The player returns to a screen with an empty slot and no hint about which one to press, while subState still says Target or Source.

The second exit is declining the confirmation for a source that has level or experience. AddCard has already hidden the list and stored the item in tempCard by then, and ConfirmLordSourceCancel only hides the confirm popup. Its own comment admits that tempCard is left as it is. The highlight stays off here as well, and subState remains Source although the player has just said no.

The third exit is having nothing to offer. ShowCardListPopup shows a notification and returns before the popup opens, but it returns void, so the click code carries on and calls SetButtonActive on a list that was never shown. The highlight survives this one, because the return comes before DeactiveSlotEff, but subState is stale again. That matters outside this class, since CardListPopup reads GetSubState to decide between target and source.

Then there is undoing a pick. Clicking a filled source slot runs component.Init and nulls sourceCard, and the price is not touched. Suppose the target's GradeUpCoin is 50000. Filling the source calls UpdatePrice and the label reads "50,000". Taking the source back today leaves "50,000" on screen with an empty source slot. With the new lines UpdatePrice runs again, finds no source, and writes "0". The preview has the same problem: it was brightened from 0.4 to 1 when the source went in, and nothing dims it afterwards.

The end of a successful grade-up has an ordering slip. The coroutine calls SetSubState while targetCard and sourceCard are still set, and nulls them on the next two lines. The comment on RemoveAll states the rule plainly: SetSubState has to run after the cards are nulled for the target slot to get the highlight. Moving the call below the two assignments makes the coroutine follow the same rule, at the same moment and before the three-second wait.

For the fix I could have one catch-all reset, and RemoveAll is the obvious candidate. It is wrong for most of these cases, because it also throws away the target. Someone who closes the source list or declines a levelled source still wants the chosen target. So each exit calls SetSubState with None, which lights the appropriate slot from the cards that are actually set, and leaves those cards alone.

For the source slot I prefer a matched pair of helpers. AddCard and ConfirmLordSourceApply currently repeat the same five steps to place a source: assign, set the slot, reset the state, update the price, play the tween. FillSourceSlot holds those steps once, and EmptySourceSlot beside it reverses the price and the preview. Keeping them adjacent makes it harder for the next visible consequence of having a source to be added on one side only.

UpdatePrice needs a real empty case for this to work. Today it writes the label only when targetCard is set and otherwise does nothing. I make it require both cards and write "0" in every other case. Both existing calls happen after sourceCard is assigned with a target present, so they produce the same formatted text as before. I leave the number format alone, because changing how a cost is written is a separate question.

For the case with no qualifying cards, ShowCardListPopup returns whether it opened. The caller then calls SetButtonActive only for an open list, and otherwise returns subState to None. Checking the popup's active flag from outside would also work, but a return value states the outcome directly. The method is private, so the signature change stays inside the class. The two notification keys and the filtering of cards are as they were.

The confirmation deserves care, because it outlives the click that raised it. ConfirmLordSourceApply copies tempCard into sourceCard unconditionally today. If the view has been reset meanwhile, target and source are null but tempCard is not, so accepting would place a source under an empty target. The player could then pick a target of another card id and have both slots filled with a pair that the list would probably never offer. RemoveAll now drops tempCard, and accepting with nothing pending just closes the popup. The popup probably blocks input underneath, so this may be rare, but the guard is cheap.

OnCloseBtnPressed is public and UpgradeController calls it too, so I cannot assume that it always follows an open list. I therefore reset the state only when subState is not None; outside a pick, the call does exactly what it does today. I also leave tempCard alone there. If the controller calls it while a confirmation is still up, accepting must still place the card, and ConfirmLordSourceApply depends on tempCard and not on subState.

I considered whether dimming the preview could fail where the present code does not. PlayTweenAlpha fetches the TweenAlpha from the result slot's children and assumes that it finds one. EmptySourceSlot runs only for a source slot that holds a card, which means that the 0.4 to 1 tween has already played on that slot. I expect the component to be there still, though playing it through once in the scene is worth doing, as is checking that nothing in CardListPopup relies on a stale subState after closing.

Tests should pin down each exit by its visible result. With a target chosen, closing the source list leaves GetSubState at None, the source slot lit and the target kept; today it reports Source with neither slot lit. Declining a source at level 3 should end the same way with tempCard null, and accepting it should still fill the slot and show the price. Removing a source at cost 50000 should show "0", and choosing it again should bring back "50,000". Finally, a finished grade-up should light the target slot, and accepting a confirmation after a reset should leave the source slot empty.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Holds a source card with level or experience while the confirm popup is open;
-	/// ConfirmLordSourceApply moves it into sourceCard.
+	/// ConfirmLordSourceApply moves it into sourceCard. It is null whenever no confirm is
+	/// pending.
 	/// </summary>
 	private InventoryItem tempCard;
 
@@ -118,10 +119,12 @@
 	}
 
 	/// <summary>
-	/// SetSubState runs after both cards are nulled, so the target slot gets the highlight.
+	/// SetSubState runs after both cards are nulled, so the target slot gets the highlight. A
+	/// source still waiting for confirmation is dropped too, since its target is gone.
 	/// </summary>
 	private void RemoveAll()
 	{
+		this.tempCard = null;
 		this.targetCard = null;
 		this.sourceCard = null;
 		this.targetCardSlot.Init();
@@ -166,9 +169,9 @@
 		this.resultCardSlot.SetSlot(item);
 		this.targetCardSlot.Init();
 		this.sourceCardSlot.Init();
-		this.SetSubState(LordGradeUpView.SubState.None);
 		this.targetCard = null;
 		this.sourceCard = null;
+		this.SetSubState(LordGradeUpView.SubState.None);
 		yield return new WaitForSeconds(3f);
 		this.gradeupEff.SetActive(false);
 		this.ValidateBtn();
@@ -203,10 +206,11 @@
 	}
 
 	/// <summary>
-	/// If no card qualifies for the slot, a notification is shown and the popup stays closed. Close
-	/// handlers are cleared before ours is added, so repeated opens don't stack them.
-	/// </summary>
-	private void ShowCardListPopup()
+	/// Returns whether the popup was opened. If no card qualifies for the slot, a notification is
+	/// shown, the popup stays closed and the caller has to end the pick. Close handlers are cleared
+	/// before ours is added, so repeated opens don't stack them.
+	/// </summary>
+	private bool ShowCardListPopup()
 	{
 		List<InventoryItem> cards = new List<InventoryItem>();
 		if (this.subState == LordGradeUpView.SubState.Target)
@@ -215,7 +219,7 @@
 			if (cards.Count == 0)
 			{
 				LobbyStage.Instance.ShowNotiPopup("oui_noti_popup_upgrade_nolordtarget");
-				return;
+				return false;
 			}
 		}
 		else if (this.subState == LordGradeUpView.SubState.Source)
@@ -224,7 +228,7 @@
 			if (cards.Count == 0)
 			{
 				LobbyStage.Instance.ShowNotiPopup("oui_noti_popup_upgrade_nolordsource");
-				return;
+				return false;
 			}
 		}
 		this.DeactiveSlotEff();
@@ -232,6 +236,7 @@
 		this.cardListPopup.closeBtn.onClick.Clear();
 		this.cardListPopup.closeBtn.onClick.Add(this.closeBtnPressed);
 		this.cardListPopup.SetCards(cards, false);
+		return true;
 	}
 
 	/// <summary>
@@ -259,27 +264,56 @@
 			}
 			else
 			{
-				this.sourceCard = item;
-				this.sourceCardSlot.SetSlot(this.sourceCard);
-				this.SetSubState(LordGradeUpView.SubState.None);
-				this.UpdatePrice();
-				this.PlayTweenAlpha(0.4f, 1f);
+				this.FillSourceSlot(item);
 			}
 		}
 		this.ValidateBtn();
 	}
 
+	/// <summary>
+	/// Completes the selection: the source slot is filled, the price appears and the result
+	/// preview brightens.
+	/// </summary>
+	private void FillSourceSlot(InventoryItem item)
+	{
+		this.sourceCard = item;
+		this.sourceCardSlot.SetSlot(this.sourceCard);
+		this.SetSubState(LordGradeUpView.SubState.None);
+		this.UpdatePrice();
+		this.PlayTweenAlpha(0.4f, 1f);
+	}
+
+	/// <summary>
+	/// Takes the source back while the target stays: the price returns to zero and the result
+	/// preview dims to what it was before the source was picked. The caller resets subState.
+	/// </summary>
+	private void EmptySourceSlot()
+	{
+		this.sourceCard = null;
+		this.sourceCardSlot.Init();
+		this.UpdatePrice();
+		this.PlayTweenAlpha(1f, 0.4f);
+	}
+
+	/// <summary>
+	/// The cost is shown only while both cards are set; an incomplete selection shows zero.
+	/// </summary>
 	private void UpdatePrice()
 	{
-		if (this.targetCard != null)
+		if (this.targetCard != null && this.sourceCard != null)
 		{
 			this.price.text = string.Format("{0:#,###}", this.targetCardGradeup.GradeUpCoin);
 		}
+		else
+		{
+			this.price.text = "0";
+		}
 	}
 
 	/// <summary>
 	/// Restarts the result slot's alpha tween: 0 to 0.4 gives a dim preview after the target is
-	/// picked, and 0.4 to 1 brightens it once a source is set.
+	/// picked, 0.4 to 1 brightens it once a source is set, and 1 to 0.4 dims it again when the
+	/// source is taken back.
 	/// </summary>
 	private void PlayTweenAlpha(float from, float to)
 	{
@@ -317,22 +351,31 @@
 		}.SendPacket();
 	}
 
+	/// <summary>
+	/// If the view was reset while the popup was open, nothing is pending any more and the popup
+	/// only closes.
+	/// </summary>
 	private void ConfirmLordSourceApply()
 	{
-		this.sourceCard = this.tempCard;
-		this.sourceCardSlot.SetSlot(this.sourceCard);
+		LobbyStage.Instance.confirmPopup.gameObject.SetActive(false);
+		InventoryItem item = this.tempCard;
+		this.tempCard = null;
+		if (item == null)
+		{
+			return;
+		}
+		this.FillSourceSlot(item);
+		this.ValidateBtn();
+	}
+
+	/// <summary>
+	/// Forgets the declined card and ends the pick. The target is kept and the source slot, still
+	/// empty, gets its highlight back.
+	/// </summary>
+	private void ConfirmLordSourceCancel()
+	{
+		this.tempCard = null;
 		this.SetSubState(LordGradeUpView.SubState.None);
-		this.UpdatePrice();
-		this.PlayTweenAlpha(0.4f, 1f);
-		this.ValidateBtn();
-		LobbyStage.Instance.confirmPopup.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Leaves tempCard as it is and the source slot empty.
-	/// </summary>
-	private void ConfirmLordSourceCancel()
-	{
 		LobbyStage.Instance.confirmPopup.gameObject.SetActive(false);
 	}
 
@@ -362,8 +405,14 @@
 			{
 				this.SetSubState(LordGradeUpView.SubState.Source);
 			}
-			this.ShowCardListPopup();
-			this.cardListPopup.SetButtonActive();
+			if (this.ShowCardListPopup())
+			{
+				this.cardListPopup.SetButtonActive();
+			}
+			else
+			{
+				this.SetSubState(LordGradeUpView.SubState.None);
+			}
 		}
 		else
 		{
@@ -374,8 +423,7 @@
 			}
 			else if (component.GetSlotType() == CardSlot.SlotType.Source)
 			{
-				component.Init();
-				this.sourceCard = null;
+				this.EmptySourceSlot();
 			}
 			this.SetSubState(LordGradeUpView.SubState.None);
 			this.cardListPopup.gameObject.SetActive(false);
@@ -395,9 +443,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Closing the list without a choice ends the pick, so the next slot to fill is highlighted
+	/// again. Outside a pick the slots are left alone, and a source waiting for confirmation stays
+	/// pending.
+	/// </summary>
 	public void OnCloseBtnPressed()
 	{
 		this.cardListPopup.gameObject.SetActive(false);
+		if (this.subState != LordGradeUpView.SubState.None)
+		{
+			this.SetSubState(LordGradeUpView.SubState.None);
+		}
 		this.ValidateBtn();
 	}
 
